When a burn bullet looks or hits wrong, nothing tells us what that bullet was doing. Its swirl speed is a random draw that is never reported, its trail goes quiet without a word once the body is gone, and the damage comes out as one number with no hint of the inputs behind it. In debug builds I want each bullet to be identifiable in the debug output, with its starting values, the point where its trail ended and how its damage was reached. Repeated calls must not flood the output. Release builds should print nothing, and gameplay must stay the same.

Three values decide how this bullet behaves, and this class logs none of them. The step of the orbiting particle comes from Globals.RandomIntBetween(10, 60) in the constructor and goes straight into a private field. The damage is GetComponent(spell_source, 0) multiplied by base_damage_modifier and returned as a bare product. The trail simply does not advance when the body is null after base.Update. If somebody sees a trail that spins oddly or vanishes early, the only recourse today is a breakpoint, and a breakpoint is awkward with several bullets in flight at different speeds.

The first thing I need is a way to tell bullets apart. The constructor takes unique_id_override, but Spell_Variant_Burn passes -1 there and null for the cast data, so neither argument identifies anything in a log. I prefer a running number kept by this class, purely for messages. I set it in a field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base constructor happens to ask for the damage through the virtual method, that line still carries the right number.

For the output itself I use System.Diagnostics.Debug, with small private helpers marked Conditional("DEBUG"). The game probably has some logging of its own, but nothing here uses it, and guessing at its name would be worse than using the standard library. The attribute also matters for cost: in a release build the calls to the helpers disappear along with the evaluation of their arguments, so no strings are formatted while bullets are flying. What remains in release is a few fields, one static increment per bullet and one counter increment per update, which is negligible.

The firing line goes at the end of the constructor, after the random draw, since that is the first moment the real rate is known; before that the field still holds its default of 10. With a draw of 25 the present code stores 25 and says nothing. With the new code the first bullet prints a line beginning "Burn bullet #1 fired at", followed by its position, its direction in radians and "trail step 25 degrees per update". I take the draw as it is and do not draw again for the message, so the random sequence is not disturbed.

Damage needs more care, because I do not know how often GetCurrentBulletDamage is called; it is probably asked on hits and perhaps elsewhere. Printing on every call could drown everything else. I therefore remember the last reported damage and print only when it differs. With component 6 and modifier 2 the method returns 12 now and still returns 12 afterwards, but the first call also prints "damage 12 (component 6 x modifier 2)". A second call with the same inputs prints nothing, and a modifier of 3 prints a new line for 18. GetComponent is still called exactly once per call, with its result held in a local so the message and the return value share it.

In Update I turn the null check around so that the silent case has a branch of its own, and the existing work moves under the else unchanged. The counter rises once for each update that still has a body. Suppose the rate is 25 and the body is gone on the fourth update: the angle has reached 75, and the line reads "trail stopped after 3 particles at 75 degrees". Today that fourth update passes without a trace. A flag keeps later updates quiet if the bullet goes on being updated without a body.

There is one limit I accept. If a bullet is dropped from the update loop before Update ever sees a null body, no stop line appears. Covering that would mean hooking into removal in the base class, which goes beyond this bullet, and a missing stop line is itself a useful hint.

A test should attach a listener in a debug build and pin down that two damage calls with equal inputs give one line, that a changed modifier gives a second, and that repeated updates without a body give a single stop line. It should also check that the returned damage for 6 and 2 is still 12, since the diagnostics must never alter the result.

@@ -3,7 +3,9 @@
  * Update spawns the spell's trail particle at a point 0.2 from the body that orbits it. The step
  * per frame is drawn once per bullet with RandomIntBetween(10, 60), so bullets from one cast can
  * swirl at different speeds. Damage is component 0 times the cast modifier.
+ * Debug builds write each bullet's starting values, damage and trail end to the debug output.
  */
+using System.Diagnostics;
 using FarseerPhysics.Common;
 using Microsoft.Xna.Framework;
 using Runers.Utilities;
@@ -27,6 +29,14 @@
         /// </summary>
         private int particle_degrees_rate = 10;
 
+        // Diagnostics only. The number is set before the base constructor runs, so every message
+        // can name its bullet.
+        private static int bullets_numbered = 0;
+        private readonly int log_number = ++bullets_numbered;
+        private int trail_particles_spawned = 0;
+        private bool trail_stop_logged = false;
+        private float? last_logged_damage = null;
+
         public Spell_Variant_Burn_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(36, unique_id_override, source, cast_data)
         {
@@ -38,21 +48,61 @@
             // Standard trail off so only the orbiting particle below is drawn.
             use_particle_trail = false;
             particle_degrees_rate = Globals.RandomIntBetween(10, 60);
+            LogFired(direction_radians);
         }
 
         public override float GetCurrentBulletDamage()
         {
             // Example: component 0 of 6 with modifier 2 gives 12.
-            return GetComponent(spell_source, 0) * this.spell_cast_data.base_damage_modifier;
+            float component = GetComponent(spell_source, 0);
+            float damage = component * this.spell_cast_data.base_damage_modifier;
+            LogDamage(component, damage);
+            return damage;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogFired(float direction_radians)
+        {
+            Debug.WriteLine(string.Format("Burn bullet #{0} fired at {1}, direction {2} rad, trail step {3} degrees per update",
+                this.log_number, this.body.Position, direction_radians, this.particle_degrees_rate));
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDamage(float component, float damage)
+        {
+            // Only a changed value is written, so repeated calls do not flood the output.
+            if (this.last_logged_damage == damage)
+                return;
+
+            this.last_logged_damage = damage;
+            Debug.WriteLine(string.Format("Burn bullet #{0} damage {1} (component {2} x modifier {3})",
+                this.log_number, damage, component, this.spell_cast_data.base_damage_modifier));
+        }
+
+        [Conditional("DEBUG")]
+        private void LogTrailStopped()
+        {
+            if (this.trail_stop_logged)
+                return;
+
+            this.trail_stop_logged = true;
+            Debug.WriteLine(string.Format("Burn bullet #{0} trail stopped after {1} particles at {2} degrees",
+                this.log_number, this.trail_particles_spawned, this.particle_angle_degrees));
         }
 
         public override void Update(RunersTime time)
         {
             base.Update(time);
 
-            // The particle is skipped whenever the body is null after the base update.
-            if (this.body != null)
+            // The particle is skipped whenever the body is null after the base update. Debug builds
+            // report the first time this happens.
+            if (this.body == null)
             {
+                LogTrailStopped();
+            }
+            else
+            {
+                this.trail_particles_spawned++;
                 this.particle_angle_degrees += particle_degrees_rate;
 
                 // Example: at 350 with a rate of 25 the angle becomes 375, then 15. An angle of
